An active property watermark can list several properties, but the watermark we build for an item only ever shows the value of the first one. The result still names every listed property, so its text and its property ids disagree. If the first property is empty, the text is blank even when the others have values. The text should carry the item's values of all listed properties, in the order the watermark lists them, separated by single spaces, with empty values skipped. Watermarks with one property must read as they do today, and one without any values must still give an empty text.

The property branch picks the first active definition of type Property that has at least one entry in PropertyDefId. It then asks GetPropertyItems for the item's value of PropertyDefId[0] and puts that value into Text. The remaining ids are never looked up, yet PropDefIdArray is filled with the whole PropertyDefId array. The returned Wmark therefore claims to cover all the listed properties while its text covers one. The comment above the lookup says outright that only the first id's value is read, so this is how the branch is written and not a slip in some helper.

Take a watermark listing ids 101 and 102, where the item holds "P-100" for the first and "Rev B" for the second. Today Text is "P-100" and PropDefIdArray holds both ids. With every id read, Text becomes "P-100 Rev B" and the array is unchanged. Now take three ids whose values are null, "Steel" and an empty string. Today the null first value turns into string.Empty, so the watermark is blank although the item has something to show. Afterwards it reads "Steel".

The tempting way is to hand GetPropertyItems the full id list, since it already takes a list. The text has to follow the order of PropertyDefId, though, and nothing in these lines says in which order the items come back, or what happens to a property that has no value. Matching results back to ids would need a member of PropertyItem that this code does not use. I prefer one lookup per id, in exactly the form the branch uses now. The order then follows from the loop itself. The cost is one lookup per listed property, which is probably acceptable because a watermark is unlikely to list many; if it ever matters, the loop sits in one place and can be changed there.

Empty values need a decision. Keeping them in the join would leave double spaces in the middle or a stray space at either end, so a missing item, a null Value and a value whose text is empty are all left out along with their separator. If nothing is left, joining an empty list gives an empty string, and the branch still returns a property watermark. That matters because the fixed order promises that an active property watermark wins; falling through to the free-text or state watermark would be a different rule, and nobody is asking for it. I don't trim or drop values made only of spaces, and an id listed twice contributes twice, since the definition asks for it.

The gathering goes into a private method next to GetWatermarkByItemAndFileId, which keeps the branch down to building the Wmark. It is an instance method because the public one is, and the rest of the program reaches this service through a single shared instance, so nothing about access changes. The public signature stays as it is, and so do Typ, EntClassIdArray and PropDefIdArray in the property result.

Three comments become false and have to follow: the opening description, which speaks of the value of the first property, the summary on the public method, which speaks of a single value, and the remark above the definition lookup. The condition on PropertyDefId itself stays, because a definition without ids still has nothing to show.

A test should pin the two-property example, including its order, and the same ids listed the other way round, which must give "Rev B P-100". It should cover a gap in the first, middle and last position to show that no extra spaces appear. A single property must give exactly its own value, and a definition whose properties all lack values must give a Prop watermark with empty text instead of null. I would also assert that PropDefIdArray keeps every listed id, including those whose values are skipped.

@@ -1,6 +1,7 @@
 /*
  * Works out the one watermark for an item in a fixed order. The first active property watermark
- * wins, filled with the item's stored value of its first property. Otherwise the first active
+ * wins, filled with the item's stored values of all its properties, joined by spaces in the order
+ * the watermark lists them, with empty values left out. Otherwise the first active
  * free-text watermark is used, with its texts joined in rank order. Otherwise the state watermark
  * for the item's historical lifecycle state is used, when its text is not empty.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The watermark a file of the item is drawn with: the active property watermark (the
-        /// item's value of the property), else the active free-text one, else the one of the
+        /// item's values of all its properties, in listed order), else the active free-text one,
+        /// else the one of the
         /// item's lifecycle state; null when none applies.
         /// </summary>
         public WS.Wmark GetWatermarkByItemAndFileId(Connection connection, long itemIterationId, long fileIterationId)
@@ -26,17 +28,17 @@
             if (item == null)
                 return null;
             List<WatermarkingParameter> definitions = GetAllWatermarkDefinitions(connection);
-            // A property watermark needs at least one property id; only the first id's value is
-            // read below.
+            // A property watermark needs at least one property id; the values of all its ids go
+            // into the text.
             WatermarkingParameter property = definitions.FirstOrDefault(d => d.Active && d.Type == WaterMarkType.Property && d.PropertyDefId != null && d.PropertyDefId.Length > 0);
             if (property != null)
             {
-                // A missing or null value still gives a property watermark, with empty text.
-                PropertyItem value = GetPropertyItems(connection, new List<long> { itemIterationId }, new List<long> { property.PropertyDefId[0] }).FirstOrDefault();
+                // An item without any of the values still gets a property watermark, with empty
+                // text; the free-text and state watermarks are not tried instead.
                 return new WS.Wmark
                 {
                     Typ = WS.WmarkType.Prop,
-                    Text = value == null || value.Value == null ? string.Empty : value.Value.ToString(),
+                    Text = GetPropertyWatermarkText(connection, itemIterationId, property.PropertyDefId),
                     EntClassIdArray = property.EntClassIdArray,
                     PropDefIdArray = property.PropertyDefId,
                 };
@@ -58,5 +60,26 @@
             WatermarkingParameter state = definitions.FirstOrDefault(d => d.Type == WaterMarkType.CustomText && d.StateId == item.HistoricalLifecycleStateId);
             return state == null || string.IsNullOrEmpty(state.Text) ? null : new WS.Wmark { Typ = WS.WmarkType.Text, Text = state.Text };
         }
+
+        /// <summary>
+        /// The item's stored values of the given properties as one text, separated by single
+        /// spaces in the order of the ids; empty when the item has none of the values.
+        /// </summary>
+        private string GetPropertyWatermarkText(Connection connection, long itemIterationId, IEnumerable<long> propertyDefIds)
+        {
+            List<string> texts = new List<string>();
+            // One property is read at a time, so the text follows the order of the ids and does
+            // not depend on the order in which several values would be returned.
+            foreach (long propertyDefId in propertyDefIds)
+            {
+                PropertyItem value = GetPropertyItems(connection, new List<long> { itemIterationId }, new List<long> { propertyDefId }).FirstOrDefault();
+                string text = value == null || value.Value == null ? string.Empty : value.Value.ToString();
+                // An empty value is left out together with its separator. Values null, "Steel"
+                // and "" give "Steel".
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return string.Join(" ", texts);
+        }
     }
 }
